When the comments pane is already attached and is shown again or reloaded, it only asks the page to reload. If the current project has changed since the page was last navigated, nothing hands the page the new project id, so the pane can go on showing comments for the old project.

Showing or reloading the pane should bring it to the current project whenever that differs from the one it was last sent to. If the project is the same, if none is set, or if the page has not been navigated yet, the pane should reload as it does today.

OnShow has two branches. The first attaches the shared view and leads to a navigation that carries the project id once the view is ready. The second runs when the view is already attached, and it just calls Reload, which sends the reload command and nudges the layout. The comment on that branch says "reload or re-navigate project", but only the reload half exists. The project id travels only in the message given to NavigateToComponent, so a reload command tells the page nothing about a new project.

Only two places send that message: the Ready case of the state handler, and Window_OnClosed when its arguments say ProjectChanged. BoxCommentShared.ProjectID is read through the type, so it is static and any code with access to its setter can change it without this pane's window being involved. Which other code actually does so still has to be checked, but the pane should not depend on being told. The plugin calls both OnShow and Reload on the form, so either can be the first call after such a change.

To tell a change from a plain refresh, the pane has to remember which project it last navigated to. I keep that in a field, _NavigatedProjectID, and write it in the one method that navigates, NavigateToProject. The Ready case and the closed handler both build the same message today, so both go through that method. If the closed handler kept its own copy, the remembered value would fall behind and the next Reload would navigate without need.

The simpler choice would be to navigate on every Reload. I don't want that, because a reload command and a navigation are different requests to the page, and an unchanged project should keep getting the one it gets now. Adding the project id to the reloadPage command is also out, since that changes what the page receives and would need the page to understand it. Comparing in Reload serves both entry points, because OnShow already goes through it.

Take a page navigated with project 12, after which the shared id becomes 15. Under the present lines, Reload sends reloadPage and resizes, and 15 never reaches the page. Under the new ones, 15 is compared with the remembered 12, the layout is nudged, and NavigateToComponent is called with ProjectID 15, which is then remembered. A second Reload compares 15 with 15 and falls through to reloadPage followed by Resize, exactly the present sequence.

The missing values need care. Reload does not read ProjectID.Value today, so it must not start failing when no project is set. ProjectID is probably a nullable value, and assigning it to an object gives null when it is empty, so the comparison never touches Value in that case and the pane simply reloads. If the view is attached but still initializing, nothing has been remembered yet. Reload then behaves as now and leaves the first navigation to the Ready case, which reads the current id anyway.

The remembered id belongs to one attachment of the view. OnShow can attach again after a teardown, so it clears the value at the point where it sets _WebViewInitialized, and Reload only considers navigating while that flag is true. In the navigating branch I call Resize first, for the reason the Ready case gives: the page should load at the pane's actual size. The value is stored after NavigateToComponent returns, so a navigation that throws does not count as done. The header comment and the one in OnShow both say that later calls only reload, so both need correcting.

A test should pin down four cases with a view that records its calls: same project gives one reload command and no navigation; a changed project gives one navigation with the new id and no reload command; no project gives a reload without an exception; and Reload before the first navigation gives a reload only. It is also worth checking that a project change reported by the closed window is remembered, so that the next Reload does not navigate again.

@@ -1,7 +1,8 @@
 /*
  * Hosts a shared web view inside a dockable Revit pane and connects the page's commands to Revit
  * actions. OnShow attaches the view once and waits for it to become ready, then navigates it to
- * the component named by _Method with the current project id; later calls only reload the page.
+ * the component named by _Method with the current project id; later calls reload the page, or
+ * navigate it again when the current project has changed since the last navigation.
  * Commands coming back from the page open modal comment windows, export a screenshot of the
  * current view, switch the active view to a drawing, or build a 3D view from IFC-style GUIDs. A
  * static ElementId-to-GUID cache keeps those GUIDs between calls, and each modal window locks the
@@ -49,6 +50,12 @@
         private bool _WebViewInitialized;
 
         /// <summary>
+        /// Project id sent with the last navigation of the attached view; null until the first
+        /// navigation. Reload compares it with the current project.
+        /// </summary>
+        private object _NavigatedProjectID;
+
+        /// <summary>
         /// Static, so it outlives instances; it maps each element to its lower-case 22-character
         /// GUID and is pruned to the document's current elements on every isolation request.
         /// </summary>
@@ -80,6 +87,8 @@
 
                 Grid.Children.Add(_WebView.View);
                 _WebViewInitialized = true;
+                // A newly attached view has not been sent to any project yet.
+                _NavigatedProjectID = null;
 
                 SetDisplay(true);
 
@@ -92,15 +101,43 @@
             }
             else //if already initialized, reload or re-navigate project
             {
-                // The handlers are already attached, so only a page reload and a layout nudge are
-                // needed.
+                // The handlers are already attached, so Reload only has to refresh the page or
+                // move it to the current project.
                 Reload(application);
             }
         }
 
+        /// <summary>
+        /// Sends the page to the current project and remembers that project for Reload.
+        /// </summary>
+        private void NavigateToProject()
+        {
+            var message = new JObject
+            {
+                { "ProjectID", BoxCommentShared.ProjectID.Value}
+            };
+            _WebView.NavigateToComponent(this._Method, message);
+            _NavigatedProjectID = BoxCommentShared.ProjectID;
+        }
+
+        /// <summary>
+        /// Navigates again when the current project differs from the one last navigated to;
+        /// otherwise only reloads the page.
+        /// </summary>
         public void Reload(UIApplication application)
         {
             _Application = application;
+
+            // Held as an object so that a missing project is simply null and leads to a reload.
+            object projectID = BoxCommentShared.ProjectID;
+            if (_WebViewInitialized && _NavigatedProjectID != null
+                && projectID != null && !projectID.Equals(_NavigatedProjectID))
+            {
+                Resize();
+                NavigateToProject();
+                return;
+            }
+
             Send_ReloadPage();
             Resize();
         }
@@ -203,11 +240,7 @@
                         // actual size.
                         this.Resize();
 
-                        var message = new JObject
-                        {
-                            { "ProjectID", BoxCommentShared.ProjectID.Value}
-                        };
-                        _WebView.NavigateToComponent(this._Method, message);
+                        NavigateToProject();
                         break;
                     }
             }
@@ -610,11 +643,7 @@
             Send_UnlockPage();
             if (args.ProjectChanged)
             {
-                var message = new JObject
-                {
-                    { "ProjectID", BoxCommentShared.ProjectID.Value}
-                };
-                _WebView.NavigateToComponent(this._Method, message);
+                NavigateToProject();
             }
             else if (args.ReloadRequired)
             {
